Every game these tests start uses the bronze, silver and gold targets 1000, 1300 and 1700. That makes it impossible to tell whether the win, loss and next-target logic really follows the targets or just happens to match those numbers. Tests should be able to start the game with other targets and check that the clock, the gold win and the shown next target follow them. One gap remains besides: no test shoots the hook at nothing. It should be checked that such a shot leaves the field and the score alone.

The shared helper that sets up a game takes no arguments. After the two presses that reach the Target scene of level 1, it writes 1000, 1300 and 1700 into `GoldControl._TargetDong`, `_TargetBac` and `_TargetVang`. Then it clicks, empties the field of clones, waits out the countdown and returns the `ArrowControl` of the arrow. Its comment says the values are set after the Target scene has chosen its own, so the game starts with "these fixed numbers". Every test built on it therefore plays against the same three targets.

That is a real limit on what the suite proves. The clock test shows that 999 loses and 1000 wins. The gold test shows that 1000 plus a 700 diamond ends the game at 1700. The hook test shows that 1200 moves the shown target to 1300. Each of these would still pass if the game compared against the literals 1000, 1300 and 1700 instead of the three `GoldControl` fields. The tests cannot tell "follows the targets" apart from "matches these particular numbers".

The smallest fix is to let the helper take the three targets as optional parameters that default to today's values. Every existing call, `Game()` with no arguments, keeps the same game, and new cases can pass other targets. I am making the parameters `int`. The helper assigns integer literals today, so an `int` argument will assign whatever the field type turns out to be, since an `int` converts implicitly to `float` if that is the field type. The leading comment and the inner comment about "these fixed numbers" both become false, so both now say the targets are the given ones with 1000, 1300 and 1700 as defaults.

I thought about writing a second helper that goes through the scene start and then overrides the targets. But the existing one already sets the targets at exactly the right moment, between the presses and the click. Duplicating that sequence would only add a second place to keep in step.

With the parameters in place, I am turning three kinds of checks into ones that vary the targets. The clock theory gets a bronze column. The existing rows become (1000, 999) losing and (1000, 1000) winning, and new rows (300, 299) and (300, 300) do the same around a bronze of 300. The test passes only `dong` to the helper, so silver and gold stay at 1300 and 1700. A score of 300 is far below both, so nothing but bronze decides the outcome. Its comment names 999 and 1000, and I am rewriting it to say the losing score sits one under whichever bronze target the row gives.

The gold test becomes a theory over all three targets. The score is set to the gold target minus 700, so the diamond lands it exactly on gold. For the present row (1000, 1300, 1700) that is 1000 plus 700, giving 1700, the same as today. For the new row (500, 800, 1200) it is 500 plus 700, giving 1200. The win text is built from `vang`, so the second row expects "Score: 1200 $ | Target: 1200 $". The old test cannot get that, because its target is fixed at 1700. The expected "MedalWin vang" stays as it is. The old comment spells out 1000 and 1700, and I am replacing it with one that states the rule.

I am also adding a theory for the shown next target. Today that is only checked once: 500 plus 700 gives 1200, which passes bronze at 1000, so "$ 1200 | 1300 $ | Level 1" appears. I am keeping that as the first row. The second row uses targets 500, 1000 and 1500 with a starting score of 300. The diamond brings it to 1000, which reaches silver as well as bronze, so the shown target should jump to 1500, giving "$ 1000 | 1500 $ | Level 1". This rests on silver being reached at equality, like bronze. The clock row (1000, 1000) winning shows that bronze counts at equality, and I am assuming silver is compared the same way. If it is not, the row will say so clearly. The score stays below the gold target of 1500, so the game does not end in the middle of the check.

I deliberately leave out a row where the score stays under bronze. In the pause test the target text reads "1000" without a trailing dollar sign, while after a scoring shot it reads "1300 $". I cannot derive from these lines how the text looks when no threshold is crossed, so I will not assert it. Both rows also check "ScoreBoard S_700", which the hook test already sees for a diamond.

The second gap is the miss. `Shoot` clicks and runs frames until the arrow climbs back to y 3. Every call so far has an item placed by `Ahead` directly in its path, so nothing shows that an empty shot grabs nothing and scores nothing. To keep an item in the field that the hook must not reach, I am adding a mirror of `Ahead`. It returns the point two units behind the hook, at the hook position minus twice the vector toward `GO_Dich`. The hook moves toward `GO_Dich` when shot, so the point behind it lies on the side it moves away from. It is placed the same way `Ahead` is, from the live positions of "Arrow" and "GO_Dich". The new test sets the score to 500, places a Rock50 there and shoots. Afterwards the rock must still be in `Engine.Objects` and the score must still be 500, compared with `Assert.Equal` as the bomb test already does.

I chose Rock50 because it is worth nothing when grabbed. A score check alone would not catch a wrongly grabbed Rock50, but the `Engine.Objects` check would, because the hook test shows that a grabbed item is removed from that list. That keeps the two assertions independent. A valued item would blur them: a grab would change both at once.

I also considered asserting the arrow's resting text, "Arrow (0.0, 3.0)". But `Shoot` returns as soon as y is at least 3, and I am not sure the formatted position is exact at that frame, so I leave that out. One risk belongs to the loop in `Shoot` rather than to this change: an empty shot has to come back on its own, or the loop never ends. I expect the hook to retract when it reaches its range without touching anything, which the game probably does. A failure there would hang the test rather than fail it, and that would at least point straight at the retract.

Nothing else changes. `Place`, `Ahead` and `Shoot` stay the same. The field-bounds test calls the scene itself and does not use the helper, so it is untouched. No check is dropped or loosened. The existing single cases either survive as the first row of their theory with the same expected text and numbers, or, for the hook test, keep every assertion they had.

@@ -4,17 +4,18 @@
 
 public class GameTests : Play
 {
-	// Level 1's game with targets 1000, 1300 and 1700, its field emptied, after the countdown.
-	static ArrowControl Game()
+	// Level 1's game with the given bronze, silver and gold targets (1000, 1300 and 1700 unless
+	// others are given), its field emptied, after the countdown.
+	static ArrowControl Game(int dong = 1000, int bac = 1300, int vang = 1700)
 	{
 		// Three seconds pass the splash. The two presses go from the menu to the map, then to the
 		// Target scene of level 1.
 		Run("wait 3; press Play; press Play");
 		// These are set after the Target scene chose its own targets, so the game starts with
-		// these fixed numbers.
-		GoldControl._TargetDong = 1000;
-		GoldControl._TargetBac = 1300;
-		GoldControl._TargetVang = 1700;
+		// the given numbers.
+		GoldControl._TargetDong = dong;
+		GoldControl._TargetBac = bac;
+		GoldControl._TargetVang = vang;
 		Run("click");
 		// FindAll returns a new list, so Destroy removing entries from Engine.Objects does not
 		// disturb this loop.
@@ -29,6 +30,14 @@
 	{
 		var hook = GameObject.Find("Arrow").transform.position;
 		return hook + (GameObject.Find("GO_Dich").transform.position - hook) * 2;
+	}
+
+	// Two units behind the hook, on the side it moves away from when it is shot, so it never
+	// meets an item there.
+	static Vector3 Behind()
+	{
+		var hook = GameObject.Find("Arrow").transform.position;
+		return hook - (GameObject.Find("GO_Dich").transform.position - hook) * 2;
 	}
 
 	static GameObject Place(string item, Vector3 at)
@@ -76,6 +85,19 @@
 		Assert.InRange(angles.Max(), 68, 72);
 	}
 
+	[Fact]
+	public void HookThatTouchesNothingComesBackEmptyAndLeavesTheScore()
+	{
+		Game();
+		ArrowControl._Score = 500;
+		// The rock lies behind the hook, so the shot misses it. It is worth nothing, so only its
+		// staying in the field shows it was not grabbed.
+		var rock = Place("Rock50", Behind());
+		Shoot();
+		Assert.Contains(rock, Engine.Objects);
+		Assert.Equal(500, ArrowControl._Score);
+	}
+
 	[Theory]
 	[InlineData("Gocl600", 1100, "S_600")]
 	[InlineData("Gold400", 900, "S_400")]
@@ -94,31 +116,50 @@
 	}
 
 	[Theory]
-	[InlineData(999, "LoseScreen Lose")]
-	[InlineData(1000, "WinScreen Win")]
-	public void ClockRunsOutToAWinFromBronzeOnAndALossBelow(float score, string screen)
-	{
-		var hook = Game();
+	[InlineData(1000, 999, "LoseScreen Lose")]
+	[InlineData(1000, 1000, "WinScreen Win")]
+	[InlineData(300, 299, "LoseScreen Lose")]
+	[InlineData(300, 300, "WinScreen Win")]
+	public void ClockRunsOutToAWinFromBronzeOnAndALossBelow(int dong, float score, string screen)
+	{
+		var hook = Game(dong);
 		ArrowControl._Score = score;
-		// Half a second remains, so the clock runs out within the 1.6 seconds waited. A score of
-		// 999 is just under the bronze target of 1000.
+		// Half a second remains, so the clock runs out within the 1.6 seconds waited. Each losing
+		// score is just under the bronze target of its row.
 		hook.time = 0.5f;
 		Assert.Contains(screen, Run("wait 1.6; show"));
 		Assert.Equal(0, Time.timeScale);
 	}
 
-	[Fact]
-	public void GoldTargetReachedWinsAtOnce()
-	{
-		Game();
-		// 1000 plus the diamond's 700 equals the gold target of 1700, which ends the game without
+	[Theory]
+	[InlineData(1000, 1300, 1700)]
+	[InlineData(500, 800, 1200)]
+	public void GoldTargetReachedWinsAtOnce(int dong, int bac, int vang)
+	{
+		Game(dong, bac, vang);
+		// The score plus the diamond's 700 equals the gold target, which ends the game without
 		// waiting for the clock.
-		ArrowControl._Score = 1000;
+		ArrowControl._Score = vang - 700;
 		Place("Diamond", Ahead());
 		Shoot();
 		var shown = Run("wait 1.1; show");
 		Assert.Contains("WinScreen Win, MedalWin vang", shown);
-		Assert.Contains("Score: 1700 $ | Target: 1700 $", shown);
+		Assert.Contains("Score: " + vang + " $ | Target: " + vang + " $", shown);
+	}
+
+	[Theory]
+	// 500 plus 700 gives 1200, past bronze but not silver, so silver is shown next.
+	[InlineData(1000, 1300, 1700, 500, "$ 1200 | 1300 $ | Level 1")]
+	// 300 plus 700 gives 1000, which reaches silver too, so gold is shown next.
+	[InlineData(500, 1000, 1500, 300, "$ 1000 | 1500 $ | Level 1")]
+	public void ShownTargetIsTheNextOneNotYetReached(int dong, int bac, int vang, float score, string texts)
+	{
+		Game(dong, bac, vang);
+		ArrowControl._Score = score;
+		Place("Diamond", Ahead());
+		var shown = Shoot();
+		Assert.Contains(texts, shown);
+		Assert.Contains("ScoreBoard S_700", shown);
 	}
 
 	[Fact]
